A saved node project refers to modules by GUID from several places: its edges, the items on its control panels, and the main and extra bindings of its widgets. Nested projects repeat all of that. There is no way to ask a saved project which modules it refers to, so a check for stale references has to walk every record itself and can easily miss a kind. Let a saved project report those GUIDs, each once and without unset ones, for the whole tree or for that project alone. The saved JSON must stay as it is.

The header comment says these classes hold data only, and that is the root of the need. NodeProjectInformation keeps its nested projects in a list of its own type, control panels keep a list of items, widget panels keep a list of widgets, and module GUIDs sit at the bottom of each of those. Nothing in the records answers the simple question of which modules a saved project depends on.

The question matters because a GUID in an edge or a binding is only useful while a module with that GUID exists. ConnectionManager resolves edgeData.fromNodeGUID to a node when it restores a connection, and a check made before loading, or before a module is dropped from a saved group, would want the complete set of such GUIDs. Today that means separate loops for edges, control items, widgets and extra widget slots, plus recursion. The extra slots are the easiest to forget, since a widget looks fully described by its main binding.

I want the answer to come from the records themselves, because they know which of their fields name a module. Each record adds its own GUIDs to a set handed to it, and NodeProjectInformation offers the one public entry point, GetReferencedModuleGuids. The pieces on the edge, panel and widget classes are internal, so the surface other code can lean on stays at a single method. If a record later gains another reference, the place to extend is right beside the field.

The alternative is one long method on the project that reaches down into every item and slot. It would be slightly shorter, but it puts knowledge of a widget's bindings two levels away from the widget. A separate helper class has the same drawback. Another option is to store a ready list of GUIDs in the project, and I reject that outright: it would alter the saved JSON and could fall out of step with the records it summarises.

The saved format is also why I use methods and not properties. GroupSelectionCommand writes module data with JsonUtility, which looks at fields only, and the project records are probably saved the same way. Even a serializer that picks up public properties would pass over a method, so the output keeps the same keys either way. The header comment stops being true once the classes can answer a question, so its wording has to change along with them.

Take a project with one edge from "a" to "b", a control item for "b", and a widget bound to "c" that has one extra slot whose moduleGUID is empty. It has one nested project with an edge from "d" to "e". Under the present lines there is nothing to call, and a caller who wants the answer must write every loop by hand. With the new method the default call returns a, b, c, d and e. Passing false for includeNested returns a, b and c. The second mention of "b" collapses because the result is a HashSet, and the empty slot contributes nothing.

Unset GUIDs need deliberate handling. WidgetPanel sets data.endpointID to an empty string in one place, so an unbound widget probably carries an empty moduleGUID too, and a new record starts with null there. Neither is a module, and a caller checking the result against existing modules would otherwise report a missing module with no name. Every Add is therefore behind string.IsNullOrEmpty. A control item that has only a moduleID and no moduleGUID is likewise absent from the result, which is right for a method that promises GUIDs.

The lists themselves can be null as well. ProjectReconciler already reads target.edges with a fallback to an empty list, so I treat a null list as empty at each level rather than let a query throw on data the program otherwise accepts. Null entries inside a list are a different matter, and I leave them alone because nothing I know of in the program produces them.

Two limits belong in the method's comment. parentGroupGuid names the group that holds the project, not something the project's own edges or panels use, so it is not counted. Including it would make a nested project queried alone report a module from its parent. The other point is scope: nested projects are covered by default, because the tree is what gets saved together, and the flag serves a caller who looks at one level. The result is a fresh set on every call, so changing it cannot touch the saved records.

A test should build the example above and pin both results, with and without nested projects. It should also place a GUID only in an extra slot and expect it back, since that is the case a hand-written walk misses. A project with its lists set to null should give an empty set, and so should a newly constructed one. Last, serializing a project before and after the call should give the same JSON, which confirms that asking changes nothing. No existing caller has to change.

@@ -2,8 +2,9 @@
  * Defines the serializable records that make up a saved node project: window placement and state,
  * module settings as JSON strings, edges between modules, control panels and widget panels.
  * NodeProjectInformation holds lists of the other records and of itself through nestedProjects, so
- * a project and its nested projects save as one tree. The classes hold data only, and field
- * initializers give the values a new instance starts with.
+ * a project and its nested projects save as one tree. Field initializers give the values a new
+ * instance starts with. Besides holding data, the classes can report which modules a saved project
+ * refers to; this is done by methods, so it adds nothing to the saved JSON.
  */
 using System.Collections.Generic;
 using System;
@@ -58,6 +59,28 @@
 
         // このSymeVex の中でネストされているプロジェクト群
         public List<NodeProjectInformation> nestedProjects = new List<NodeProjectInformation>();
+
+        /// <summary>
+        /// Returns the GUIDs of the modules that the edges, control panels and widget panels refer
+        /// to, each once. Unset GUIDs are left out, and parentGroupGuid is not counted.
+        /// Nested projects at every depth are covered too unless includeNested is false.
+        /// </summary>
+        public HashSet<string> GetReferencedModuleGuids(bool includeNested = true) {
+            var guids = new HashSet<string>();
+            CollectModuleGuids(guids, includeNested);
+            return guids;
+        }
+
+        private void CollectModuleGuids(HashSet<string> guids, bool includeNested) {
+            if (edges != null)
+                foreach (var edge in edges) edge.CollectModuleGuids(guids);
+            if (controlPanels != null)
+                foreach (var panel in controlPanels) panel.CollectModuleGuids(guids);
+            if (widgetPanels != null)
+                foreach (var panel in widgetPanels) panel.CollectModuleGuids(guids);
+            if (includeNested && nestedProjects != null)
+                foreach (var nested in nestedProjects) nested.CollectModuleGuids(guids, true);
+        }
     }
     
     [System.Serializable]
@@ -80,6 +103,12 @@
         /// null on a newly constructed instance, so code reading it must allow for null.
         /// </summary>
         public List<MidiMapping> muteMidiMappings; // ← ミュート状態のMIDI割り当て
+
+        internal void CollectModuleGuids(HashSet<string> guids)
+        {
+            if (!string.IsNullOrEmpty(fromNodeGUID)) guids.Add(fromNodeGUID);
+            if (!string.IsNullOrEmpty(toNodeGUID)) guids.Add(toNodeGUID);
+        }
     }
 
     [System.Serializable]
@@ -119,6 +148,13 @@
         /// Each item names its module by both ID and GUID and stores its position in the panel.
         /// </summary>
         public List<ControlItemData> controls = new List<ControlItemData>();
+
+        internal void CollectModuleGuids(HashSet<string> guids)
+        {
+            if (controls == null) return;
+            foreach (var item in controls)
+                if (!string.IsNullOrEmpty(item.moduleGUID)) guids.Add(item.moduleGUID);
+        }
     }
 
     [System.Serializable]
@@ -145,6 +181,12 @@
         /// Each widget carries its own binding, layout, colors and MIDI mappings.
         /// </summary>
         public List<PanelWidgetData> widgets = new List<PanelWidgetData>();
+
+        internal void CollectModuleGuids(HashSet<string> guids)
+        {
+            if (widgets == null) return;
+            foreach (var widget in widgets) widget.CollectModuleGuids(guids);
+        }
     }
 
     [System.Serializable]
@@ -224,5 +266,14 @@
 
         // Option: 選択肢の文字列リスト
         public List<string> optionValues = new List<string>();
+
+        // メインのバインドと extraBindings の両方を対象にする
+        internal void CollectModuleGuids(HashSet<string> guids)
+        {
+            if (!string.IsNullOrEmpty(moduleGUID)) guids.Add(moduleGUID);
+            if (extraBindings == null) return;
+            foreach (var slot in extraBindings)
+                if (!string.IsNullOrEmpty(slot.moduleGUID)) guids.Add(slot.moduleGUID);
+        }
     }
 }
